The wave tests spell out the same enemy lookups and resets in more than one place. The "ufo" tag search is written out twice, and the first test repeats KillAll's missile reset inline. Each enemy kind's lookup and reset should be defined once, so the tests cannot drift apart from their helpers.

Today the helpers near the top treat the two enemy kinds unevenly. Missiles() turns every "missileEnemy"-tagged object into its MissileBehaviour_Enemy. There is no matching helper for UFOs. LiveEnemies and KillAll each call GameObject.FindGameObjectsWithTag("ufo") themselves, and KillAll also does the GetComponent<ufoMovement>() lookup inline. The first test needs to kill only the missiles, to check that a lone UFO keeps the wave in play. It does this by copying KillAll's first line, Array.ForEach(Missiles(), m => m.ResetMissile()), straight into the test body. If the way missiles are reset ever changes, the helper and the test could quietly disagree.

I want a Ufos() helper that mirrors Missiles() and returns the ufoMovement components. LiveEnemies counts Ufos().Length and KillAll resets through it. Splitting the missile half of KillAll into its own KillMissiles helper lets the test call it by name, and KillAll becomes KillMissiles plus the UFO reset. I considered giving KillAll a flag to skip UFOs, but a boolean argument at the call site reads worse than a helper whose name says what it kills.

Behaviour must not move. Ufos() is a Select over the same tag search, with no filter, so its Length equals the old FindGameObjectsWithTag("ufo").Length. If a tagged object somehow lacked ufoMovement, ResetUFO would fail on null exactly as it does now. KillAll still resets missiles before UFOs, in the same order as before. No assertion changes. Only the calls that reach the same objects are reorganised.

Take the moment in the first test after five launches: four missiles are active and one UFO exists. LiveEnemies gives 4 + 1 = 5 both before and after the change. Calling KillMissiles resets the four missiles, leaving LiveEnemies at 0 + 1 = 1, just as the inline ForEach did. After a further 1.4 s the wave status still reads inplay. KillAll then brings the count to 0 through the same two resets as before.

@@ -30,16 +30,21 @@
     private static MissileBehaviour_Enemy[] Missiles() =>
         GameObject.FindGameObjectsWithTag("missileEnemy").Select(m => m.GetComponent<MissileBehaviour_Enemy>()).ToArray();
 
+    private static ufoMovement[] Ufos() =>
+        GameObject.FindGameObjectsWithTag("ufo").Select(u => u.GetComponent<ufoMovement>()).ToArray();
+
     /// <summary>
     /// A UFO counts as live for as long as its ufo-tagged object exists.
     /// </summary>
     private static int LiveEnemies() =>
-        Missiles().Count(m => m.missileActive) + GameObject.FindGameObjectsWithTag("ufo").Length;
+        Missiles().Count(m => m.missileActive) + Ufos().Length;
+
+    private static void KillMissiles() => Array.ForEach(Missiles(), m => m.ResetMissile());
 
     private static void KillAll()
     {
-        Array.ForEach(Missiles(), m => m.ResetMissile());
-        Array.ForEach(GameObject.FindGameObjectsWithTag("ufo"), u => u.GetComponent<ufoMovement>().ResetUFO());
+        KillMissiles();
+        Array.ForEach(Ufos(), u => u.ResetUFO());
     }
 
     private static void RunUntil(Func<bool> done)
@@ -98,7 +103,7 @@
 
         // With only the UFO alive, the wave stays in play; 1.4 s after the UFO goes too, the wave
         // has left inplay and the notification names Wave 1.
-        Array.ForEach(Missiles(), m => m.ResetMissile());
+        KillMissiles();
         Engine.RunSeconds(1.4f);
         Assert.Equal(Status.inplay, wave.waveStatus);
         KillAll();
